The install button follows the parts a product needs together with every pending update, and any one failure among them marks the whole installation as failed. An update the product does not need can therefore turn the button red and stop it following a product that may still install.

Such a failure should leave the button following the product, and the hosting page should be able to ask which updates failed. Failure of a needed part must still end tracking. Every finished part should fill its whole share of the bar exactly once, and each new attempt should start from a clean list.

The button keeps one list, `_dependencies`, and its own summary says what goes into it: the names of parts still to install plus pending updates. `PrepareForInstallation` fills it with two calls, first `UpdateDependencies` and then `AddUpdatesToDependencies`, both working on the same field. Once the second call returns, nothing records which names the product needs and which are there only because an update happens to be waiting.

That loss matters in `processInstalledItemDep`. When the event is a failure and the name is in the list, the method removes all the handlers, shows the failed state and goes back to waiting for the product to be queued. The comment there calls this a failed dependency, which is right for a needed part. For an unrelated update it is wrong: the product has not failed, yet the button reports that it has and stops listening for the product's real result.

Take a product that needs parts A and B while an update U is pending. The list has three names and the bar maximum is 6. All three enter the queue and the bar stands at 3. Then U fails. Under the present lines the handlers go and the failed state appears, so if A, B and the product install afterwards, this button hears none of it. With the new lines U takes its remaining step and the bar moves to 4, A and B bring it to 6, and the product's own success is still received.

The first thing I need is the distinction between the two groups. I build the list in a local variable, copy the names after `UpdateDependencies` into a set, let `AddUpdatesToDependencies` run, and treat whatever is new after that as pending updates only. A name that is both needed and updatable is already in the first set, so it stays needed and its failure still ends tracking. That is the safe way round, because a needed part that fails to update is a real problem for the product.

I considered having `AddUpdatesToDependencies` record the names itself. It is a protected virtual method with a `ref` list, and the repair button derives from this class and overrides `UpdateDependencies`. Comparing the list before and after the second call leaves both signatures alone and works for any override, since it depends only on what each call contributes. The repair button therefore gets the same treatment of updates without being touched.

Using a fresh local list also settles a retry question. Today the same field is handed to `UpdateDependencies` on each attempt, so names from an earlier attempt are still in it when the next one begins. With my approach that would do harm: an update left over from the first attempt would be present before the update step and would be counted as needed. Starting empty every time avoids this, and the failed names and the step counts are cleared at the same moment.

The second thing is the bar. A part is meant to advance it twice, once on being queued and once on being installed, and the present handlers simply increment on each event. That is not enough for a failed update, because the failure may arrive after its queue event or, if that event was missed, without one. The failure should fill one step in the first case and two in the second, so the button has to know how far each part has come.

I keep a small dictionary from part name to steps taken, and a helper, `advancePart`, that raises a part to a given step and moves the bar by the difference. Queued is step 1 and finished is step 2. If the part is already at or past the requested step, nothing happens. The maximum uses the same constant, so the total and the steps cannot drift apart.

This has a visible effect on successful parts too. Suppose the button starts tracking when its only part has already entered the queue. Today the queue event is never seen, the install event adds 1, and the bar stops at 1 of 2. With the helper the part goes straight from 0 to 2. In the other direction, a part queued twice currently adds 2 before it has installed at all, while under the new lines the second queue event adds nothing. Both follow from every part owning exactly two steps.

Silently carrying on would hide something the user hears about today, if only in a misleading way. So the button remembers the failed updates and offers them through `GetFailedUpdates`, which returns a copied array, and it writes one log line naming the update and the product still being followed. I do not want a third visual state between finished and failed: the button speaks for the product, and how to mention a failed update is better decided by the page around it.

If an update fails and then installs within the same attempt, it should not stay on the failed list, so the success branch takes the name off. The bar does not move again in that case because the part already has both steps. The list covers the current attempt only while the product is followed. An update that fails after the product's own result is not recorded, since tracking is over by then, and the summary on the method says so.

Threading deserves some care. The install events probably arrive on background threads, and a dictionary is less forgiving of overlapping access than a bare increment. I use one private lock for the step counts, the failed names and the change of the bar's value, and I call `Refresh` after leaving it so that no display work runs under the lock. The set of pending updates is replaced as a whole and never modified afterwards, so reading it needs no lock.

One consequence has to be checked against the install manager: after an update fails, the button now relies on the product's own success or failure event to leave the in-progress state. The product has its own install request, so such an event probably always follows. Existing callers are unaffected in how they use the class: the product actions code builds it with the software alone or with a label and class, and the repair button calls `PrepareForInstallation` with a store, all of which keep working.

A test should pin down the split first. With A needed and U pending, a failure of U leaves the handlers in place, moves the bar to U's full share and puts U in `GetFailedUpdates`, and a later product success shows the finished state. A failure of A still shows the failed state. A name that is both needed and pending counts as needed, also on a second attempt. For the bar, an install without a queue event gives 2 steps, a repeated queue event gives 1, and a failure followed by success stays at 2 with an empty failed list.

@@ -5,7 +5,9 @@
  * product to be added to the install queue. PrepareForInstallation builds the dependency list,
  * sizes the bar and replaces the product-added handler with the dependency and part-completion
  * handlers. The product's own result ends tracking: success shows a finished state, while failure
- * turns the button red and listens for the product being queued again.
+ * turns the button red and listens for the product being queued again. A failed part that the
+ * product needs has the same effect. A failed update that the product does not need only fills its
+ * share of the bar; tracking goes on, and GetFailedUpdates names the update.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,29 @@
     /// </summary>
     List<string> _dependencies = new List<string>();
 
+    /// <summary>
+    /// The names in _dependencies that are there only because an update is pending. The product does
+    /// not need them, so a failure among them does not end tracking. The set is replaced as a whole
+    /// for each attempt and never modified.
+    /// </summary>
+    HashSet<string> _pendingUpdates = new HashSet<string>();
+
+    /// <summary>
+    /// Names of the pending updates that failed in the current attempt. Guarded by _partLock.
+    /// </summary>
+    readonly List<string> _failedUpdates = new List<string>();
+
+    /// <summary>
+    /// Steps of the progress bar each part has taken so far. Guarded by _partLock.
+    /// </summary>
+    readonly Dictionary<string, int> _stepsTaken = new Dictionary<string, int>();
+
+    readonly object _partLock = new object();
+
+    // The step a part has reached once it is in the install queue, and once it is done with.
+    private const int PartQueuedStep = 1;
+    private const int PartFinishedStep = 2;
+
     public OzGPC_Button_InstallAdvanced(OzProductSoftware software)
       : this(software, "Install", "OzBlueControlButton OzControlButton")
     {
@@ -103,17 +128,55 @@
     {
       ButtonEnabled(false);
       InitProgressBar();
-      UpdateDependencies(store, ref _dependencies);
-      AddUpdatesToDependencies(store, ref _dependencies);
-
-      // Each dependency advances the bar twice, once when it enters the install queue and once
-      // when it installs. For example, 3 dependencies give a maximum of 6.
-      SetProgressBarMax(_dependencies.Count * 2);
+      collectParts(store);
+
+      // Each part owns two steps of the bar, one for entering the install queue and one for being
+      // finished. For example, 3 parts give a maximum of 6.
+      SetProgressBarMax(_dependencies.Count * PartFinishedStep);
       OzInstallManager.Instance.OnItemAdded -= InstallManager_OnItemAdded_Product;
       OzInstallManager.Instance.OnItemAdded += InstallManager_OnItemAdded_Dependency;
       OzInstallManager.Instance.OnPartInstalled += InstallManager_OnSoftwareInstalled;
 
       OzInstallManager.Instance.OnPartInstallationFailed += InstallManager_OnSoftwareInstallationFailed;
+    }
+
+    /// <summary>
+    /// Builds the part list for a new attempt and forgets everything recorded for the previous one.
+    /// </summary>
+    private void collectParts(OzStoreClient store)
+    {
+      // The list starts empty, so an update left from an earlier attempt is not taken for a part
+      // that the product needs.
+      List<string> parts = new List<string>();
+      UpdateDependencies(store, ref parts);
+      HashSet<string> required = new HashSet<string>(parts);
+      AddUpdatesToDependencies(store, ref parts);
+
+      // Whatever the second call added is a pending update only. A name that is both needed and
+      // updatable stays out of this set.
+      HashSet<string> pendingUpdates = new HashSet<string>(parts);
+      pendingUpdates.ExceptWith(required);
+
+      lock (_partLock)
+      {
+        _dependencies = parts;
+        _pendingUpdates = pendingUpdates;
+        _failedUpdates.Clear();
+        _stepsTaken.Clear();
+      }
+    }
+
+    /// <summary>
+    /// Returns the NamePlusVersion names of the updates that failed in the current attempt although
+    /// the product does not need them. Updates that fail after the product's own result are not
+    /// included, because tracking has ended by then.
+    /// </summary>
+    public string[] GetFailedUpdates()
+    {
+      lock (_partLock)
+      {
+        return _failedUpdates.ToArray();
+      }
     }
 
     protected virtual void UpdateDependencies(OzStoreClient store, ref List<string> dependencies)
@@ -188,8 +251,7 @@
       if (e.Item.Software.StoreURL != Software.StoreURL || !_dependencies.Contains(e.Item.Software.NamePlusVersion))
         return;
 
-      Progress.Progress++;
-      Progress.Refresh();
+      advancePart(e.Item.Software.NamePlusVersion, PartQueuedStep);
     }
 
 
@@ -243,17 +305,65 @@
 
       if (success)
       {
-        Progress.Progress++;
-        Progress.Refresh();
+        // An update that fails and then installs in the same attempt no longer counts as failed.
+        lock (_partLock)
+        {
+          _failedUpdates.Remove(item.NamePlusVersion);
+        }
+        advancePart(item.NamePlusVersion, PartFinishedStep);
         return true;
       }
 
-      // A single failed dependency ends tracking for the whole product, just as a product failure
-      // does.
+      if (_pendingUpdates.Contains(item.NamePlusVersion))
+      {
+        processFailedUpdate(item);
+        return true;
+      }
+
+      // A single failed dependency that the product needs ends tracking for the whole product, just
+      // as a product failure does.
       unsubscribeFromEvents();
       DisplayInstallationFailed();
       OzInstallManager.Instance.OnItemAdded += InstallManager_OnItemAdded_Product;
       return true;
+    }
+
+    /// <summary>
+    /// Records an update that failed although the product does not need it. The handlers stay in
+    /// place, so the product's own result still decides what the button shows.
+    /// </summary>
+    private void processFailedUpdate(OzProductSoftware update)
+    {
+      OzLogger.Log(OzFeatureInstaller.Instance.LogSource, LogLevel.Information, "* Update failed: " + update.NamePlusVersion + ", still following: " + Software.NamePlusVersion);
+
+      lock (_partLock)
+      {
+        if (!_failedUpdates.Contains(update.NamePlusVersion))
+          _failedUpdates.Add(update.NamePlusVersion);
+      }
+
+      // Nothing more is expected from this update, so it fills its whole share of the bar.
+      advancePart(update.NamePlusVersion, PartFinishedStep);
+    }
+
+    /// <summary>
+    /// Brings a part to the given step and moves the bar by the steps it had not taken yet. A part
+    /// that is already there does not move the bar again.
+    /// </summary>
+    private void advancePart(string namePlusVersion, int step)
+    {
+      lock (_partLock)
+      {
+        // A part without an entry has taken no steps; TryGetValue leaves 0 in that case.
+        int taken;
+        _stepsTaken.TryGetValue(namePlusVersion, out taken);
+        if (taken >= step)
+          return;
+
+        _stepsTaken[namePlusVersion] = step;
+        Progress.Progress += step - taken;
+      }
+      Progress.Refresh();
     }
 
     protected virtual void DisplayInstallationFinished()
